The world challenge results screen cannot rank two bowlers who have the same name and flag. The ranking fails and no podium is shown. When it does work, the player sees only three names, with no scores, and learns nothing about their own result if they finish fourth or lower.

Every bowler should be ranked even when names repeat, with a predictable order for equal scores. The screen should be able to show the podium scores, the player's place among all bowlers, and the margin to the neighbouring bowler. Screens without room for these details must keep working, with podium names as they are now.

The ranking in WorldRankSortScores starts from a Dictionary<string, int> whose key is the bowler's stored name and whose value is the world score. Six AI players go in through a loop from 1 to 6, and the player goes in last under PlayerName, a bar and FLAGCOUNT. The comment in the loop already admits the weakness: each key must be distinct, because Dictionary.Add throws on a repeated name. Nothing there makes the names distinct.

The root cause is that a name is used as an identity. Two AI players can plausibly draw the same name and flag, and a player can pick a name and flag that match an AI's. The summary on the reset routine also says that it clears the names for indexes 0 to 9, so straight after a reset the AI names are probably all the same value. Any of these is enough to make the second Add throw, and then no podium row is written.

The second gap is what the screen says when the ranking does succeed. The display loop walks all seven rows but writes only the first three, and of those only the part of the key before the bar. The scores that decided the order are dropped. A player who comes fourth to seventh sees three other names and has to guess the rest.

Both problems have the same remedy: a row type that carries what the screen needs. I want a small nested WorldStanding class with the display name, the score and a marker for the player's own row. A plain list of these has no uniqueness rule, so repeated names stop mattering, and the marker lets me find the player without comparing names, which would be wrong in exactly the case I am fixing.

I consider keeping the dictionary and making the keys unique, for instance by appending the AI index. That fixes the exception, but the index then travels inside a string that gets split for display, and I still need some way to recognise the player's row. The dictionary is never used for lookup anyway: it is turned into a list, sorted, turned back into a dictionary and enumerated. That last step also relies on a dictionary enumerating in insertion order, which the type does not promise. A list from start to finish is simpler and safer.

For the sort I prefer OrderByDescending to List.Sort. List.Sort makes no promise about equal elements, whereas OrderByDescending is stable, so tied bowlers stay in the order in which they were added. The AI players are added first and the player last, so a player who ties with an AI is placed directly below it. That matters more once the screen states a place in words, because a place that could differ for the same scores would look like a bug. System.Linq is already in use for ToList and ToDictionary, so no new import is needed.

I also consider shared places, where tied bowlers both get the better number. It is a fair convention, but it clashes with a podium of exactly three rows: a player level with the third bowler would be told they are 3rd while their name is missing from the three names above. So the place is simply the row position, and the margin text says that they are level, which gives the player the full story without contradicting the podium.

The work then divides cleanly. WorldRankSortScores reads the scores and returns the ranked list, ShowPodium writes the top three, and ShowPlayerResult writes the player's own result. Changing the return type is safe for other classes, since the method is private and they cannot call it directly. PrizescriptForWorldChallenge keeps its existing public fields, and WinnerName still receives the same text.

The new labels are public fields, WinnerScore, PlayerPlace and PlayerMargin, because that is how this MonoBehaviour gets its other UI references. They have to be optional. I know that the component is also created with AddComponent and only some fields filled in, and existing scenes have nothing assigned to these until somebody lays the labels out. So WinnerScore is checked for null and for length before a row is written, which covers both an unassigned array and an empty one, and the two single labels are checked for null.

Take AI players "AI 1" to "AI 6" with scores 100, 110, 120, 130, 140 and 150, and ANNA with 125. Today the podium reads AI 6, AI 5, AI 4 and ANNA learns nothing. With the new code the podium names are the same, the score labels read 150, 140 and 130, the place reads "4th of 7" and the margin reads "5 behind AI 4". If ANNA scores 130 instead, AI 4 was added earlier and stays above her, so she still gets "4th of 7", now with "Level with AI 4".

Now take two AI players both stored as "MAX|4", with 120 and 95, the other four below 95, and ANNA with 150. Today the second "MAX|4" makes Dictionary.Add throw an ArgumentException. With the list, the podium reads ANNA, MAX, MAX, and ANNA sees "1st of 7" and "Won by 30". Two identical names on the podium are a true picture of the result, and the scores beside them tell them apart.

The winner's margin needs the runner-up at position 1, and that row always exists because six AI rows are always added. A winning margin of zero cannot come up either: on a tie the AI goes above, so the player is first only with a strictly higher score. The ordinal text has special words for 1, 2 and 3 and uses "th" for the rest, which is right for seven bowlers but would be wrong from 21 on, so a comment should say so.

Splitting on the bar moves into the WorldStanding constructor, and the player's key is still built with the flag before it is split. That keeps one odd case as it is: a player name that itself contains a bar is still cut at the first one. A blank AI name still takes a seat and can appear as an empty row; dropping such seats would change who gets onto the podium, so I leave that alone. No stored key or value changes, since the ranking only reads from PlayerPrefs.

Tests should pin the podium names for distinct scores, two AI players with the same name and flag, and a player whose name and flag match an AI's. They should cover the place and margin for a win, for a finish outside the top three and for a tie, and the score labels. One test should leave all the new labels unassigned and check that the three names still appear, because that is the state every existing scene starts in.

@@ -1,7 +1,8 @@
 /*
  * Shows the world challenge results. It awards 5000 coins when the player is flagged as tournament
  * winner, ranks six AI players and the player by their world scores, and shows the top three
- * names. Scores and names come from PlayerPrefs under "name|flag" keys.
+ * names with their scores. It also tells the player their own place and the margin to the bowler
+ * next to them. Names are stored in PlayerPrefs as "name|flag" and may occur more than once.
  */
 using System.Linq;	using System.Collections.Generic;
 using System;
@@ -12,6 +13,8 @@
 public class PrizescriptForWorldChallenge : MonoBehaviour {
 
 	public Text[] WinnerName;
+	// Optional: the scores beside the podium names.
+	public Text[] WinnerScore;
 	public Text CoinsCollection;
 	public GameObject CoinColectedAnim;
 	int  rewardedCoins;
@@ -20,6 +23,22 @@
 	public Button faceBtn;
 
 	public GameObject GameOver, SelfParentObject, LevelUpAnim;
+
+	// Optional: the player's own place, and the margin to the bowler next to them.
+	public Text PlayerPlace, PlayerMargin;
+
+	// One bowler in the results. The key is "name|flag", of which only the name is shown.
+	class WorldStanding {
+		public readonly string Name;
+		public readonly int Score;
+		public readonly bool IsPlayer;
+
+		public WorldStanding (string key, int score, bool isPlayer) {
+			Name = key.Split ('|') [0];
+			Score = score;
+			IsPlayer = isPlayer;
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -39,7 +58,9 @@
 		}
 
 		
-		WorldRankSortScores ();
+		List<WorldStanding> standings = WorldRankSortScores ();
+		ShowPodium (standings);
+		ShowPlayerResult (standings);
 
 
 	}
@@ -48,34 +69,34 @@
 	void Update () {
 		
 	}
-	void WorldRankSortScores(){
-		Dictionary<string, int> dict = new Dictionary<string, int>();
+	List<WorldStanding> WorldRankSortScores(){
+		List<WorldStanding> standings = new List<WorldStanding>();
 		
 		for (int i = 1; i < 7; i++) {
-			// Each key must be distinct, since Dictionary.Add throws on a repeated name.
-			dict.Add (PlayerPrefs.GetString ("AIName" + (i)), PlayerPrefs.GetInt("AIWorldScored"+ (i))); //Read Values (i'th)
-		}
-
-	
-	
-		dict.Add(PlayerPrefs.GetString ("PlayerName")+"|"+PlayerPrefs.GetInt("FLAGCOUNT"),PlayerPrefs.GetInt("PlayerWorldScored")); //Add Players Name and Score to Dictionary
-		
-		var list=dict.ToList();
-		// Sorts in descending order by score, so the first three rows form the podium.
-		list.Sort((firstPair,nextPair)=> 
-		          {
-			return nextPair.Value.CompareTo(firstPair.Value);
-		}
-		          );
-		var dictionary=list.ToDictionary(keyItem => keyItem.Key,keyItem => keyItem.Value);
+			// Names may repeat, so every bowler gets a row of their own.
+			standings.Add (new WorldStanding(PlayerPrefs.GetString ("AIName" + (i)), PlayerPrefs.GetInt("AIWorldScored"+ (i)), false)); //Read Values (i'th)
+		}
+
+	
+	
+		standings.Add(new WorldStanding(PlayerPrefs.GetString ("PlayerName")+"|"+PlayerPrefs.GetInt("FLAGCOUNT"), PlayerPrefs.GetInt("PlayerWorldScored"), true)); //Add Players Name and Score to the standings
+
+		// Sorts in descending order by score, so the first three rows form the podium. Equal scores
+		// keep the order they were added in, which puts the player below an AI they tie with.
+		return standings.OrderByDescending(row => row.Score).ToList();
+	}
+
+	void ShowPodium(List<WorldStanding> standings){
 		int i2=0;
-		foreach (var row in dictionary) {
+		foreach (WorldStanding row in standings) {
 		
 		
 			// Only the first three entries are shown; the rest are counted but skipped.
 			if(i2<3){
-			string[] strTest = row.Key.Split ('|');
-			WinnerName [i2].text = strTest[0];//Sorting Names
+			WinnerName [i2].text = row.Name;//Sorting Names
+			if (WinnerScore != null && i2 < WinnerScore.Length) {
+				WinnerScore [i2].text = row.Score.ToString ();
+			}
 
 			}
 			i2++;
@@ -85,6 +106,19 @@
 		
 		
 	}
+
+	// Tells the player how they finished, also when they miss the podium.
+	void ShowPlayerResult(List<WorldStanding> standings){
+		int index = standings.FindIndex (row => row.IsPlayer);
+
+		if (PlayerPlace != null) {
+			PlayerPlace.text = Ordinal (index + 1) + " of " + standings.Count;
+		}
+		if (PlayerMargin != null) {
+			PlayerMargin.text = MarginText (standings, index);
+		}
+	}
+
 	public void OnNextClick(){
 		 Instantiate(LevelUpAnim);
 
@@ -114,6 +148,34 @@
 		
 		
 		GameObject NOInternet=Instantiate(NoInternetMessage)as GameObject;
+	}
+
+	// The winner is compared with the runner-up, everyone else with the bowler directly above.
+	string MarginText(List<WorldStanding> standings, int index){
+		int score = standings [index].Score;
+		if (index == 0) {
+			return "Won by " + (score - standings [1].Score);
+		}
+
+		WorldStanding above = standings [index - 1];
+		if (above.Score == score) {
+			return "Level with " + above.Name;
+		}
+		return (above.Score - score) + " behind " + above.Name;
+	}
+
+	// Enough for the seven bowlers of a challenge; 21 and above would need more cases.
+	string Ordinal(int place){
+		switch (place) {
+		case 1:
+			return "1st";
+		case 2:
+			return "2nd";
+		case 3:
+			return "3rd";
+		default:
+			return place + "th";
+		}
 	}
 
 	/// <summary>
